Making a list of column labels unique gets disproportionately slow as the list grows. Every label is compared with all the labels after it until a match turns up, and each renamed column tries its numbers again from the start, scanning all the names for every try. A wide result set with many blank or repeated labels, such as unnamed expressions, pays for this most. The work should grow roughly in line with the number of columns. The resulting names must stay exactly as they are today, including their numbering, spelling and case-insensitive matching.

MakeUniqueColumnNamesKeepFirst works in two stages today. The first stage walks the labels and collects a list of pairs in renameColumn, each holding a base name and the index of the column to rename. The second stage walks that list, finds a free name for each pair, stores it in correctedLabel and appends it to the working list called reader.

Both stages are expensive. In the first one, a label that has no later match is compared with every label after it, so a list of 2,000 distinct names costs 1,999,000 culture-aware comparisons just to find out that nothing needs renaming. In the second one, Contains scans the whole working list for each candidate name, and the counter i starts over for every pair.

The restarting counter is the worse of the two. Take three blank labels. The first gets "Column1" after one lookup, the second tries "Column1" and "Column2", and the third tries "Column1", "Column2" and "Column3". That is six lookups, and because each one scans the list, they add up to 25 string comparisons. With 1,000 blank labels there are 500,500 lookups, each passing over at least the 1,000 original entries, so the total exceeds 500 million comparisons. The cost is cubic in the number of blank or identical labels.

The cure is to replace the scans with dictionary lookups and to remember, for each base name, which number to try next. Remembering the number is safe because a name that is in use never becomes free again within one call. Every number already passed over for a base name therefore stays unavailable, and trying it again can only fail.

The comparison rule has to stay the same. The present code uses String.Compare with StringComparison.InvariantCultureIgnoreCase in both the match loop and Contains. StringComparer.InvariantCultureIgnoreCase applies the same rule and also supplies matching hash codes, so I keep it in one static field, LabelComparer, and give it to every dictionary. An ordinal comparer would be faster, but it could disagree with today's result for some accented or ignorable characters, and I do not want the names to change.

The order in which names are handed out matters as well. The present code fills renameColumn in the order of the earlier label of each pair, not in the order of the renamed columns. For ["Column","","column",""] the pair found at index 0 renames index 2 first, which gives "Column1". The blank at index 1 then finds "Column1" taken and gets "Column2", and the blank at index 3 gets "Column3". The result is ["Column","Column2","Column1","Column3"]. A plain left-to-right pass that renames each label as soon as it repeats an earlier one would give "Column1" to index 1 instead, and a caller would see different column names.

To keep that order I need the next equal label for every index, which is what the inner loop finds. FindNextSameLabels gets it in a single backward walk. At each index the dictionary holds the nearest later position of every label, so one lookup gives the next match, and the current index then replaces the stored position. The value -1 means that there is no later match. The main loop still runs forward and takes names in the same sequence as before.

With every original label registered before the loop starts, there is no longer a reason to collect the renames first and apply them afterwards. They can happen during the forward walk. One detail needs care here: the present loop sets correctedLabel[i] to the original label on each step, which would overwrite a name already given to a later column. I therefore fill correctedLabel with a copy of all labels up front, and the loop writes only new names into it. Base names are still read from labels, which never changes, so a renamed column does not influence the spelling used for the next copy.

The names in use and the remembered numbers belong together, so I put them in a small private nested class, ColumnNamePool, with a single Take method. I use a Dictionary with ignored values as the set of names. HashSet would read slightly better, but on the older framework it lives in a separate assembly, and whether the project references that assembly would have to be checked. Dictionary comes from a namespace that this code already uses.

Take always starts with a number, whereas the present loop first tries a non-blank base name without one. That first try can never succeed, because the base name is itself one of the original labels and is already in the list. For a blank label the present code starts directly at "Column1". Both cases therefore reduce to trying the base name with 1, 2 and so on, and a label spelled "Column" can share its counter with the blank ones. In the example above that shared counter yields 1, 2 and 3 with one lookup each.

For the documented example, ["ID","Name","id",""] with first true, the present code finds that index 2 repeats index 0, tries "ID", then settles on "ID1", and names the blank "Column1". The new code finds next match 2 for index 0, takes "ID1" for it, and then takes "Column1" for index 3. The result is the same, but the comment describing the failed try of "ID" would no longer be true, so it has to be reworded. With first false, ["ID","id"] still gives "id1" for the second column, since the base name then comes from the repeated label.

Numbers that already occur in the input are still skipped. For ["A","A1","a"] the candidate "A1" is found in the pool, so index 2 becomes "A2", as it does now. If the same base is needed again, the search continues from 3.

A null label needs separate handling, because a dictionary rejects a null key while String.Compare accepts null. Both FindNextSameLabels and the pool skip null labels, and the main loop treats them as blank through ArgumentGuard.IsNullOrEmpty, as before. Empty strings are valid keys and stay registered. This matters for odd labels made only of characters that the invariant culture ignores, since such a label can compare equal to an empty one, and the present loop would match the two.

The signature of MakeUniqueColumnNamesKeepFirst stays as it is, so derived adapters need no change. A test should pin the exact arrays for the examples above, with both values of first where the spelling differs, and add a null label and a third copy such as ["A","a","A"], which gives ["A","A1","a2"] when first is true. A list of a few thousand blank labels checked for "Column1" up to the last number would guard the numbering, and it would also make a return to repeated scanning noticeable without relying on a fragile time limit.

@@ -4,7 +4,8 @@
  * after schema fills, and supplies static helpers for derived adapters. One helper decides how a
  * missing column is handled from a MissingSchemaAction. Another makes a list of column labels
  * unique: it gives blank labels a "Column" name and adds number suffixes to repeated names,
- * comparing without regard to case.
+ * comparing without regard to case. Names are looked up by hash and numbering resumes where it
+ * stopped, so the work grows roughly in line with the number of labels.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
   internal abstract class DataAdapterCore : System.Data.Common.DbDataAdapter
   {
+    // Decides when two column labels count as the same name; every label lookup goes through it.
+    private static readonly StringComparer LabelComparer = StringComparer.InvariantCultureIgnoreCase;
+
+    // Blank labels are numbered from this name.
+    private const string BlankLabelBaseName = "Column";
+
     /// <summary>
     /// Casts the plain reader to DbDataReader so it can go through the overridable FillTable; a
     /// reader that is not a DbDataReader throws InvalidCastException here.
@@ -135,79 +142,110 @@
     /// <summary>
     /// With first true, a repeated label is renamed from the earlier spelling; with false, from its
     /// own spelling. For example, ["ID","Name","id",""] with first true gives
-    /// ["ID","Name","ID1","Column1"]. "id" at index 2 matches "ID" and tries "ID", which is taken,
-    /// and then "ID1". The blank label at index 3 starts at "Column1".
+    /// ["ID","Name","ID1","Column1"]. "id" at index 2 matches "ID" and gets "ID1", the first free
+    /// number for that name. The blank label at index 3 starts at "Column1".
+    /// New names are handed out in the order of the earlier label of each pair, and a blank label
+    /// takes its turn at its own index. For example, ["Column","","column"] gives
+    /// ["Column","Column2","Column1"].
     /// </summary>
     protected static string[] MakeUniqueColumnNamesKeepFirst(ICollection<string> columns, bool first)
     {
       int colCount = columns.Count;
-      // A working copy of the names; each new name is appended to it, so later renames also avoid
-      // names already handed out.
-      var reader = new List<string>(columns);
-
-      var correctedLabel = new string[colCount];
-      var renameColumn = new List<KeyValuePair<string, int>>(colCount / 2);
+      // The original labels; they are only read below, so every rename starts from an original
+      // spelling.
+      var labels = new List<string>(columns);
+      int[] nextSame = FindNextSameLabels(labels);
+      // Knows all original labels from the start, so no new name can clash with a later column.
+      var names = new ColumnNamePool(labels);
+
+      // Filled up front, because the loop may rename a column before it reaches that index.
+      string[] correctedLabel = labels.ToArray();
       for (int i = 0; i < colCount; i++)
       {
-        string label = reader[i];
-        correctedLabel[i] = label;
+        string label = labels[i];
 
         if (ArgumentGuard.IsNullOrEmpty(label))
         {
-          renameColumn.Add(new KeyValuePair<string, int>(label, i));
+          correctedLabel[i] = names.Take(BlankLabelBaseName);
           continue;
         }
 
-        // Only the next match is recorded before the break. A third copy is caught when the outer
-        // loop reaches the second copy, so ["A","a","A"] marks indexes 1 and 2.
-        for (int j = i + 1; j < colCount; j++)
+        // Only the next match is renamed here. A third copy is renamed when the loop reaches the
+        // second copy, so ["A","a","A"] renames indexes 1 and 2.
+        int j = nextSame[i];
+        if (j >= 0)
+          correctedLabel[j] = names.Take(first ? label : labels[j]);
+      }
+
+      return correctedLabel;
+    }
+
+    /// <summary>
+    /// For each index, returns the index of the nearest later label with the same name, or -1 when
+    /// there is none. Null labels never match anything.
+    /// </summary>
+    private static int[] FindNextSameLabels(List<string> labels)
+    {
+      var nextSame = new int[labels.Count];
+      var nearest = new Dictionary<string, int>(labels.Count, LabelComparer);
+
+      // Walking backwards keeps the nearest later position of every label in the dictionary.
+      for (int i = labels.Count - 1; i >= 0; i--)
+      {
+        nextSame[i] = -1;
+
+        string label = labels[i];
+        if (label == null)
+          continue;
+
+        int later;
+        if (nearest.TryGetValue(label, out later))
+          nextSame[i] = later;
+        nearest[label] = i;
+      }
+      return nextSame;
+    }
+
+    /// <summary>
+    /// The names in use during one renaming run, together with the next number to try for each base
+    /// name.
+    /// </summary>
+    private sealed class ColumnNamePool
+    {
+      // Used as a set; only the keys matter.
+      private readonly Dictionary<string, bool> taken;
+      private readonly Dictionary<string, int> nextSuffixes;
+
+      internal ColumnNamePool(ICollection<string> labels)
+      {
+        taken = new Dictionary<string, bool>(labels.Count, LabelComparer);
+        nextSuffixes = new Dictionary<string, int>(LabelComparer);
+
+        foreach (string label in labels)
         {
-          if (String.Compare(label, reader[j], StringComparison.InvariantCultureIgnoreCase) == 0)
-          {
-            string sameName = first ? label : reader[j];
-            renameColumn.Add(new KeyValuePair<string, int>(sameName, j));
-            break;
-          }
+          if (label != null)
+            taken[label] = true;
         }
       }
 
-      foreach (KeyValuePair<string, int> kvp in renameColumn)
-      {
-        string sameCatch = kvp.Key;
-        string columnName = sameCatch;
-
-        int i = 1;
-
-        if (ArgumentGuard.IsNullOrEmpty(sameCatch))
-        {
-          sameCatch = "Column";
-          columnName = "Column1";
-          i = 2;
-        }
-
-        int ordinal = kvp.Value;
-
-        while (Contains(reader, columnName))
-          columnName = sameCatch + i++;
-
-        correctedLabel[ordinal] = columnName;
-        reader.Add(columnName);
-      }
-      return correctedLabel;
-    }
-
-    /// <summary>
-    /// Linear search that ignores case under the invariant culture, matching the comparison used to
-    /// find the repeated names.
-    /// </summary>
-    private static bool Contains(ICollection<string> reader, string columnName)
-    {
-      foreach (string r in reader)
-      {
-        if (String.Compare(columnName, r, StringComparison.InvariantCultureIgnoreCase) == 0)
-          return true;
-      }
-      return false;
+      /// <summary>
+      /// Returns the base name with the lowest free number, counting from 1, and marks the result
+      /// as taken. Names are never released, so the numbers passed over need no second try.
+      /// </summary>
+      internal string Take(string baseName)
+      {
+        int suffix;
+        if (!nextSuffixes.TryGetValue(baseName, out suffix))
+          suffix = 1;
+
+        string columnName = baseName + suffix++;
+        while (taken.ContainsKey(columnName))
+          columnName = baseName + suffix++;
+
+        taken.Add(columnName, true);
+        nextSuffixes[baseName] = suffix;
+        return columnName;
+      }
     }
   }
 }
